The language-text test switches the static LauncherConst.Language through Traditional Chinese and Korean. It only sets the language back to Simplified Chinese on its very last line. If any check fails first, the language stays switched. That can be one of the per-language texts, the empty result for an unknown key, or the warning in the log. Later tests in the same run then read texts in the wrong language and fail for reasons unrelated to what they test. The language should be put back whether the test passes or fails, so that one broken text cannot spread into other tests.

The test loads the launcher texts and sets LauncherConst.Language to each of the three languages in turn. After each switch it asserts the download-failure prompt, text 100016. After the loop it checks that key 42 gives an empty string and a console warning. Its final statement sets LauncherConst.Language back to LanguageType.SimpleChinese. The comment just above that statement explains why: the language is static, and this test does not call Host.Start, which probably is what normally sets it for the other tests.

The weakness is that the reset is an ordinary statement at the end of the method. xunit reports a failed Assert by throwing. Any failing check before the last line therefore leaves the method with the language still switched. If the Traditional Chinese text is wrong, the throw happens at i = 1 and LauncherConst.Language stays TraditionalChinese. If the unknown-key check fails, the loop has already finished and the language stays Korean. In both cases the reset line never runs, which is exactly the situation the comment claims to guard against.

This matters because test order inside a class is not fixed. The loading-panel test expects "正在加载游戏资源" and "首次进入游戏需要更新资源，请耐心等待" from its labels. It relies on Host.Start leaving the language in a sane state. Any test that reads launcher texts without going through Host.Start relies on this reset directly. A single wrong translation in one language would then show up as a cascade of unrelated failures. That hides the one real failure and wastes time when reading the results.

The fix is to make the reset unconditional by running the whole body inside try and setting the language back in finally. I keep the target value as LanguageType.SimpleChinese rather than saving and restoring whatever value was there before the test started. Before any Host.Start the static might still hold its default. Restoring that value could change what later tests see compared with today, when they always get Simplified Chinese after this test. Keeping the same constant means a passing run behaves exactly as now, and only the failing path changes.

Another option is to give the class a constructor or IDisposable that resets the language around every test. That would also touch the three tests that call Host.Start and do not need it. It would also spread the concern away from the one test that actually switches the language. A try/finally keeps the cleanup next to the code that makes it necessary. It also keeps the existing comment accurate. I move that comment up next to the finally block and adjust its wording so it says the reset also happens when a check fails.

On edge cases: the call to LauncherAssetLoader.LoadTextContents goes inside the try as well. It does not switch the language, so it does not strictly need to be there. But if it throws, resetting the language is harmless, and one block covering the body is easier to read. The lambda passed to Host.CaptureLog contains an Assert. If that Assert throws, the exception passes through CaptureLog and the finally block then runs like for any other failure. Whether CaptureLog restores the console on the way out is probably handled inside Host and is not something this test controls. No check is removed or loosened. The three expected strings, the empty-string result for key 42 and the warning text "Warning:  content text does not contains key 42." stay exactly as they are.

With the new structure, a passing run ends with LauncherConst.Language equal to SimpleChinese, just as before. A run where the Korean text mismatches now throws at i = 2 and still leaves the language at SimpleChinese. Today the same run leaves it at Korean. The test result itself is the same in both versions; only the state it leaves behind differs.

The body just moves one indentation level deeper inside the try. The statements, their order and their assertions are unchanged. The method name and the [Fact] attribute stay the same, so the test still appears under the same name.

@@ -14,22 +14,29 @@
     [Fact]
     public void LauncherTextsInEachLanguage()
     {
-        LauncherAssetLoader.LoadTextContents();
-        LanguageType[] languages = { LanguageType.SimpleChinese, LanguageType.TraditionalChinese, LanguageType.Korean };
-        string[] expected = { "资源下载失败，是否继续？", "資源下載失敗，是否繼續？", "리소스 다운로드에 실패했습니다. 계속하시겠습니까?" };
-        for (int i = 0; i < languages.Length; i++)
+        try
         {
-            LauncherConst.Language = languages[i];
-            // Text 100016, the download-failure prompt, is read in each language after switching
-            // LauncherConst.Language.
-            Assert.Equal(expected[i], LauncherAssetLoader.ReadLauncherContentText(100016));
+            LauncherAssetLoader.LoadTextContents();
+            LanguageType[] languages = { LanguageType.SimpleChinese, LanguageType.TraditionalChinese, LanguageType.Korean };
+            string[] expected = { "资源下载失败，是否继续？", "資源下載失敗，是否繼續？", "리소스 다운로드에 실패했습니다. 계속하시겠습니까?" };
+            for (int i = 0; i < languages.Length; i++)
+            {
+                LauncherConst.Language = languages[i];
+                // Text 100016, the download-failure prompt, is read in each language after switching
+                // LauncherConst.Language.
+                Assert.Equal(expected[i], LauncherAssetLoader.ReadLauncherContentText(100016));
+            }
+
+            // An unknown key gives an empty string and a warning on the console.
+            string log = Host.CaptureLog(() => Assert.Equal("", LauncherAssetLoader.ReadLauncherContentText(42)));
+            Assert.Contains("Warning:  content text does not contains key 42.", log);
         }
-
-        // An unknown key gives an empty string and a warning on the console.
-        string log = Host.CaptureLog(() => Assert.Equal("", LauncherAssetLoader.ReadLauncherContentText(42)));
-        Assert.Contains("Warning:  content text does not contains key 42.", log);
-        // Language is static and this test skips Host.Start, so it is set back for later tests.
-        LauncherConst.Language = LanguageType.SimpleChinese;
+        finally
+        {
+            // Language is static and this test skips Host.Start, so it is set back for later tests,
+            // also when one of the checks above fails.
+            LauncherConst.Language = LanguageType.SimpleChinese;
+        }
     }
 
     [Fact]
